The sort window does not settle on an answer when the player taps. During the short delay before it reports a result, a second tap or the back key replaces the first choice, and the filters can still change the ids that are read afterwards. Leaving without OK also hands back whatever the filters were moved to. The first choice should be final, together with the ids selected at that moment. Cancel, close and back should give the ids the window opened with. Initialising the window again should start a fresh choice. The delay stays as it is.

The window keeps two statuses. Taps and the back key write m_InnerStatus, and Update copies it to m_Status once m_Timer has reached 0.25 seconds. The pause presumably lets a button animation finish. What matters is that the window has been answered by then, yet nothing in the code treats it that way.

The first gap is in the tap handlers. OnBack, TapOK, TapCancel and TapClose each assign m_InnerStatus unconditionally, so during the delay the last input wins. The timer counts from the first one, because Update starts adding time as soon as the inner status leaves NONE and never sets the timer back. The pause therefore belongs to one tap and the reported result to another.

The second gap is in the ids. GetConditionsId and GetOrderId ask the filter widgets for their current index each time they are called. The caller in PresentApplicationScript waits while Status is NONE and only then reads them, which is at least a quarter of a second after the tap. If a filter still accepts input in that time, the ids describe a later selection than the one the player confirmed.

Take a window opened with Init( 3, 2 ), where the player picks condition 5 and order 1 and taps OK. If a tap on cancel lands 0.1 seconds later, the present lines overwrite OK with CANCEL, and Status becomes CANCEL once the timer passes 0.25. The confirmed choice is lost. Under the new lines the second tap is ignored, Status becomes OK, and the ids are 5 and 1.

Now take the same window with condition 5 picked but cancel tapped instead. Today GetConditionsId returns 5, although the player has just declined it, so it is up to each caller to know that the getters mean nothing without OK. With the new lines it returns 3 and GetOrderId returns 2. A cancelled window then answers with the ids it was opened with, which is harmless even if a caller stores them without checking.

The root of all this is that there is no single moment at which the answer exists. I want one, so every input goes through decide. It returns at once if a choice has already been made. Otherwise it records both ids and then the status. Status and ids are fixed together, and the delay becomes purely a matter of when the answer is shown.

A smaller fix would be to guard only the four handlers against a second tap. That settles the status but leaves the getters reading live widgets, so the ids could still drift after OK. Disabling input on the filters during the delay would address that part, but it depends on what PresentFilerWindowScript offers, and I would rather not demand anything new from it. Recording two integers here needs only the GetIndex call the getters already make.

Dropping the delay is another way out, since it would almost close the gap. It would also change when callers see the result, and the pause looks deliberate. I keep 0.25 as the value and only give it a name, because its meaning is now precise: the time between the settling tap and the moment Status reports it.

The order inside decide matters. The ids are stored before m_InnerStatus is set, because the getters use that status to choose between the live selection and the stored answer. While it is NONE they read the widgets through selectedId, exactly as they do now, so code that looks at the ids before any tap sees the current selection. That shared helper also replaces the two copies of the index lookup.

For the opened ids I store the table entry at the index indexFromId returns, not the raw argument. An id that is missing from its table falls back to index 0, so a window opened with order id 7 shows the first entry, which is order id 1. Storing 7 would make cancel return something the window never displayed and GetOrderId could never return before. Storing the entry gives 1, which matches the filter on screen.

Once the answer is locked, reuse of the object needs thought. Today Init does not touch the status or the timer, so a second Init leaves the earlier result standing. With recorded ids that would be worse, because the getters would keep returning the previous answer after the filters had been set up again. So Init calls resetChoice, which clears both statuses and the timer, and Awake uses the same method. The one side effect is that a back press arriving between Awake and Init is forgotten. The caller most likely initialises the window right after fetching the component, so that gap is probably empty.

Update also changes slightly. It now stops as soon as m_Status has been filled, because after that there is nothing left to copy and no reason to keep adding to the timer. Today it goes on copying every frame, which is how a late tap can replace a result that has already been reported. Since decide refuses later input, that path is closed in both places, and the comment describing a timer that is never reset has to be rewritten.

One assumption deserves a check: OK now reads GetIndex at the tap and not a quarter of a second later. If the filter widget updated its index only after an animation of its own, a very quick OK could record the earlier selection. It probably changes the index as soon as an entry is tapped, but that should be confirmed in PresentFilerWindowScript. An index outside the table would now fail at the tap, not in the caller's read; in either case it is a setup mistake.

A test should drive the handlers and the timer together. It should pin that OK followed by cancel or back within the delay still reports OK, and that moving a filter after OK does not alter either id. Each of cancel, close and back should return the opened ids after a filter has been moved, including the fallback for an unknown order id. Status should stay NONE until 0.25 seconds after the first tap, and a second Init should bring it back to NONE with a full delay ahead. The existing caller needs no change, since it reads Status and the ids through the same members.

@@ -1,9 +1,11 @@
 /*
  * Sort and filter window whose two filter widgets work in list indexes, while callers use ids.
  * Init turns stored ids into indexes, and GetConditionsId and GetOrderId turn the chosen index
- * back into an id. Taps and the back key set an inner status. Update copies it to the public
- * Status only once a 0.25 second timer has run, so callers polling Status see the choice after
- * that delay.
+ * back into an id. The first tap or back key settles the answer: the inner status and both ids
+ * are fixed together, and later input is ignored. OK keeps the ids selected at that moment, any
+ * other choice gives back the ids the window opened with. Update copies the inner status to the
+ * public Status only once a 0.25 second timer has run, so callers polling Status see the choice
+ * after that delay. Calling Init again starts a fresh choice.
  */
 using UnityEngine;
 
@@ -31,9 +33,21 @@
 
 	protected STATUS	m_Status;
 
+	// Seconds between the tap that settles the choice and Status reporting it.
+	private const float			CLOSE_DELAY = 0.25f;
+
+	// The settled choice, NONE while the player is still choosing.
 	private STATUS				m_InnerStatus;
 
 	private float				m_Timer;
+
+	// The ids the window opened with, given back when it is left without OK.
+	private int					m_OpenedConditionsId;
+	private int					m_OpenedOrderId;
+
+	// The ids fixed with the choice, valid once m_InnerStatus is not NONE.
+	private int					m_DecidedConditionsId;
+	private int					m_DecidedOrderId;
 
 	/// <summary>
 	/// Condition ids 0..8 map to indexes equal to themselves, while order ids 1 and 2 map to
@@ -62,6 +76,39 @@
 		return 0;
 	}
 
+	//! 選択中のidを取得
+	private int	selectedId( GameObject filterObj, int[] idlist )
+	{
+		int index = filterObj.GetComponent<PresentFilerWindowScript>().GetIndex();
+		// The widget's index picks the id directly, so it must lie within the array.
+		return idlist[ index ];
+	}
+
+	//! 選択をやり直せる状態に戻す
+	private void	resetChoice()
+	{
+		m_Status		= STATUS.NONE;
+		m_InnerStatus	= STATUS.NONE;
+		m_Timer			= 0.0f;
+	}
+
+	//! 選択を確定する
+	private void	decide( STATUS status )
+	{
+		// Only the first choice counts, input during the closing delay is ignored.
+		if( m_InnerStatus != STATUS.NONE ){ return; }
+
+		if( status == STATUS.OK ){
+			m_DecidedConditionsId = selectedId( ConditionsFilterObj, m_ConditonsID );
+			m_DecidedOrderId = selectedId( OrderFilterObj, m_OrderFilterID );
+		}else{
+			m_DecidedConditionsId = m_OpenedConditionsId;
+			m_DecidedOrderId = m_OpenedOrderId;
+		}
+
+		m_InnerStatus = status;
+	}
+
 	//! 初期化
 	public void Init( int conditionsID, int orderID )
 	{
@@ -70,22 +117,29 @@
 
 		ConditionsFilterObj.GetComponent<PresentFilerWindowScript>().Init( conditonsIdx );
 		OrderFilterObj.GetComponent<PresentFilerWindowScript>().Init( orderIdx );
+
+		// Keep the table entries, not the arguments, so that an unknown id matches what is shown.
+		m_OpenedConditionsId = m_ConditonsID[ conditonsIdx ];
+		m_OpenedOrderId = m_OrderFilterID[ orderIdx ];
+
+		resetChoice();
 		
 	}
 
 	//! condition idを取得
 	public int	GetConditionsId()
 	{
-		int index = ConditionsFilterObj.GetComponent<PresentFilerWindowScript>().GetIndex();
-		// The widget's index picks the id directly, so it must lie within the array.
-		return m_ConditonsID[ index ];
+		if( m_InnerStatus != STATUS.NONE ){ return m_DecidedConditionsId; }
+
+		return selectedId( ConditionsFilterObj, m_ConditonsID );
 	}
 
 	//! order idを取得
 	public int	GetOrderId()
 	{
-		int index = OrderFilterObj.GetComponent<PresentFilerWindowScript>().GetIndex();
-		return m_OrderFilterID[ index ];
+		if( m_InnerStatus != STATUS.NONE ){ return m_DecidedOrderId; }
+
+		return selectedId( OrderFilterObj, m_OrderFilterID );
 	}
 
 	// -------------------------------------------------------
@@ -99,8 +153,7 @@
 	// MonoBehaviour methods
 	void	Awake()
 	{
-		m_Status		= STATUS.NONE;
-		m_InnerStatus	= STATUS.NONE;
+		resetChoice();
 		// OnBack is registered without pushing a new back slot, and OnDestroy only unregisters it.
 		QuitManager.RegisterBackDelegate( OnBack );
 	}
@@ -112,33 +165,33 @@
 
 	void	OnBack()
 	{
-		m_InnerStatus = STATUS.BACK;
+		decide( STATUS.BACK );
 	}
 
 	private void	TapOK()
 	{
-		m_InnerStatus = STATUS.OK;
+		decide( STATUS.OK );
 	}
 
 	private void	TapCancel()
 	{
-		m_InnerStatus = STATUS.CANCEL;
+		decide( STATUS.CANCEL );
 	}
 	
 	private void	TapClose()
 	{
-		m_InnerStatus = STATUS.CLOSE;
+		decide( STATUS.CLOSE );
 	}
 
 	void	Update()
 	{
-		if( m_InnerStatus == STATUS.NONE ){ return; }
+		// Nothing to do while the player is still choosing, or once the choice is reported.
+		if( m_InnerStatus == STATUS.NONE || m_Status != STATUS.NONE ){ return; }
 
-		// The timer starts at the first tap and is never reset, so after the first delay a later
-		// tap reaches Status on the next frame.
+		// The timer runs from the tap that settled the choice, and only Init sets it back.
 		m_Timer += Time.deltaTime;
 
-		if( m_Timer < 0.25f ){ return; }
+		if( m_Timer < CLOSE_DELAY ){ return; }
 
 		m_Status = m_InnerStatus;
 	}
